The leaderboard screen shows the player's own rank but never their own score. When the player is in the top eight, their score is only visible by finding their row. When they are not, the rank lookup already returns their scores, but that value is only put into a local string that is never displayed.

Scenes should be able to show the current player's score next to their rank. It should come from the row when the player is listed, and from the rank lookup otherwise. Scenes without a score label must keep working exactly as now.

The class fills three columns of Text rows, ranks, names and scores, from a Backtory top-players request. It also fills one extra label, myRankText, with the current player's position. There are two entry points. ShowLb always reads the monthly board, and LoadLB picks a board by an integer. Both run the same loop: for each returned profile they write the row position, the username and the first entry of player.Scores into child i of each column. When the username equals BacktoryUser.CurrentUser.Username, they write the row position into myRankText. If myRankText is still empty afterwards, the player was not in the returned list and GetCurrentRank(id) asks the server for the rank.

The gap is easy to see in GetCurrentRank. On success it builds a string res from "my rank: ", the rank, "\n my scores: " and rankResponse.Body.Scores, and then only writes the rank into myRankText. Nothing reads res. The response already carries the player's scores, but the UI throws them away. In the in-list case the score is on screen, but only inside the player's row, and there is nothing that points the player to it.

I want an optional label for the player's own score, declared next to myRankText as a public Text myScoreText. It has to be optional. Existing scenes and the test fixtures assign myRankText, the column Transforms, registerPopup and loadingPage, but they know nothing of a score label. The test setup drives LoadLB(0), LoadLB(2) and ShowLb and asserts myRankText values such as "10" and "1". An unassigned myScoreText will be null there, so every write to it goes through one small SetMyScore helper that does nothing when the field is not set. That keeps current scenes and tests behaving exactly as today.

Where the score comes from depends on which branch found the rank. In the loop, when the username matches, the score is the same scores[0] already written into that row, so the label and the row always agree. In GetCurrentRank the score comes from rankResponse.Body.Scores. I take it into an IList<int>, because player.Scores is handled as IList<int> in the loop and the rank response's Scores is probably the same kind of list. I show its first element, matching the "only the first score is shown" rule for rows. If the list is null or empty, the label stays blank rather than throwing. On a failed rank request the rank label shows "0" as it does today, and the score label stays empty. I update the comment there to say so.

Clear already empties every row and myRankText. It now also empties the score label through SetMyScore. That does not affect the fallback logic, which relies only on myRankText being "still empty after the loop" to mean "not listed". A stale score from the previous board must not survive into the next one, especially when switching from a board where the player ranks to one where the lookup then fails.

The loop body is duplicated almost line for line between ShowLb and LoadLB. The score has to be set in that body, so I would otherwise add the same two lines in two places and keep two copies in sync forever. Instead I move the row filling into one private method, FillRows, that takes the profile list and the board id. It writes the rows, sets rank and score for the current player, and runs the GetCurrentRank fallback. Both callbacks then call it with leaderboardResponse.Body.UsersProfile and their id. The callbacks index UsersProfile and read Count, so it is probably a list of BacktoryLeaderBoard.UserProfile. The parameter is typed as IList of that.

I keep the difference between the two entry points intact. ShowLb logs "ShowLb Error " plus the code when the request fails, while LoadLB silently does nothing on failure. Both still hide loadingPage first. Only the successful branch moves into FillRows. LoadLB's comment about the silent failure moves to sit above its success check, because the "same fallback as ShowLb" comment no longer has a loop to sit under. The comment in ShowLb about the callback filling rows from index 0 moves onto FillRows, where the filling now happens.

I considered simply having ShowLb call LoadLB(3), since both read lbIdMonthly for that case. That would drop ShowLb's error log, which is a behaviour change nobody asked for, so I leave both methods as entry points and share only the fill. I also considered showing the score in the player's own row with some highlighting instead of a separate label. But the request is about the player whose row may not be on screen at all, and a separate label is the only thing that covers the lookup case.

Take an example. The current user is the third entry, and their profile has Scores [250]. Today myRankText becomes "3", and the only "250" on screen is in the third score row. With the change, myRankText is still "3" and myScoreText, if assigned, shows "250". GetCurrentRank is not called, because myRankText is no longer empty.

A second example is the case the tests exercise for LoadLB(0). The player is not among the eight, and the rank lookup returns Rank 10 with Scores [40]. Today myRankText shows "10" and the 40 ends up only in the unused res string. After the change myRankText still shows "10" and the score label shows "40". If the lookup fails, the rank shows "0" and the score label is blank.

Edge cases stay as they are in the rows. If a profile's Scores list is empty, scores[0] throws in the loop exactly as it did before. I do not change that, because the rows already depend on it and guarding it would change what the rows display. The rows are still filled by child index, so a column Transform with fewer children than returned entries still fails the same way. The request size stays 8 in both calls, and Clear still walks eight rows.

The header comment describes what the class shows, so it gets a clause about the optional score. The rank-in-loop comment gains a sentence that the score shown is the same as in the row. The fallback comment now says both rank and score are fetched.

For tests, the existing assertions on myRankText must keep passing unchanged with myScoreText left null. That pins down that the optional field really is optional. A new case should assign a Text to myScoreText and load a board where the current user is listed, checking that it equals that row's score text. Another case should use the not-listed path and check that the score comes from the rank response. A third should run a failed lookup and check the score label is empty while the rank reads "0". A last case should load a listed board and then a failing one, to prove Clear resets the score between loads.

@@ -1,8 +1,9 @@
 /*
  * Shows leaderboards either through api or directly from Backtory. On enable it opens the register
  * popup when no token is saved, and otherwise asks api to show its board. ShowLb and LoadLB clear
- * the rows, show loadingPage, fetch a board's top eight, and fill the rank, name and score rows.
- * If the current user is not among them, GetCurrentRank fetches that rank separately.
+ * the rows, show loadingPage, fetch a board's top eight, and fill the rank, name and score rows,
+ * along with the current user's rank and, when myScoreText is set, that user's score. If the user
+ * is not among them, GetCurrentRank fetches that rank and score separately.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public string lbIdMonthly;
 
     public Text myRankText;
+    // Optional label for the current user's own score; scenes without it leave it unassigned.
+    public Text myScoreText;
     public Transform ranksUI, namesUI, scoresUI;
 
     bool loaded;
@@ -59,43 +62,13 @@
         string id = lbIdMonthly;
 
         BacktoryLeaderBoard lb = new BacktoryLeaderBoard(id);
-        // The callback fills rows from index 0, so each of the three Transforms needs one child
-        // per returned entry, up to eight.
         lb.GetTopPlayersInBackground(8, leaderboardResponse =>
         {
         loadingPage.SetActive(false);
 
         if (leaderboardResponse.Successful)
             {
-                int size = leaderboardResponse.Body.UsersProfile.Count;
-
-                for (int i = 0; i < size; i++)
-                {
-                    BacktoryLeaderBoard.UserProfile player = leaderboardResponse.Body.UsersProfile[i];
-
-                    string profileUsername = player.UserBriefProfile.UserName;
-                    IList<int> scores = player.Scores;
-
-                    ranksUI.GetChild(i).GetComponent<Text>().text = "" + (i + 1);
-                    namesUI.GetChild(i).GetComponent<Text>().text = profileUsername;
-                    // Only the first score in each player's list is shown.
-                    scoresUI.GetChild(i).GetComponent<Text>().text = "" + scores[0];
-
-                    // The rank is the row position, so it is found here only when the current user
-                    // is in the top eight.
-                    if(profileUsername== Backtory.Core.Public.BacktoryUser.CurrentUser.Username)
-                    {
-                        myRankText.text = "" + (i + 1);
-                    }
-                }
-
-
-                // Clear emptied this text, so it is still empty only when the user was not listed,
-                // and only then is the rank fetched.
-                if (myRankText.text == string.Empty)
-                {
-                    GetCurrentRank(id);
-                }
+                FillRows(leaderboardResponse.Body.UsersProfile, id);
 
 
             }
@@ -116,6 +89,7 @@
         }
 
         myRankText.text = string.Empty;
+        SetMyScore(string.Empty);
     }
 
     /// <summary>
@@ -143,34 +117,56 @@
         {
         loadingPage.SetActive(false);
 
+        // Unlike ShowLb, a failed fetch logs nothing here.
         if (leaderboardResponse.Successful)
             {
-                int size = leaderboardResponse.Body.UsersProfile.Count;
-
-                for (int i = 0; i < size; i++)
-                {
-                    BacktoryLeaderBoard.UserProfile player = leaderboardResponse.Body.UsersProfile[i];
-
-                    string profileUsername = player.UserBriefProfile.UserName;
-                    IList<int> scores = player.Scores;
-
-                    ranksUI.GetChild(i).GetComponent<Text>().text = "" + (i + 1);
-                    namesUI.GetChild(i).GetComponent<Text>().text = profileUsername;
-                    scoresUI.GetChild(i).GetComponent<Text>().text = "" + scores[0];
-
-                    if (profileUsername == Backtory.Core.Public.BacktoryUser.CurrentUser.Username)
-                    {
-                        myRankText.text = "" + (i + 1);
-                    }
-                }
-
-                // Same fallback as ShowLb, but here a failed fetch logs nothing.
-                if (myRankText.text == string.Empty)
-                {
-                    GetCurrentRank(id);
-                }
+                FillRows(leaderboardResponse.Body.UsersProfile, id);
             }
         });
+    }
+
+    // Rows are filled from index 0, so each of the three Transforms needs one child per returned
+    // entry, up to eight. Shared by ShowLb and LoadLB.
+    void FillRows(IList<BacktoryLeaderBoard.UserProfile> profiles, string id)
+    {
+        int size = profiles.Count;
+
+        for (int i = 0; i < size; i++)
+        {
+            BacktoryLeaderBoard.UserProfile player = profiles[i];
+
+            string profileUsername = player.UserBriefProfile.UserName;
+            IList<int> scores = player.Scores;
+
+            ranksUI.GetChild(i).GetComponent<Text>().text = "" + (i + 1);
+            namesUI.GetChild(i).GetComponent<Text>().text = profileUsername;
+            // Only the first score in each player's list is shown.
+            scoresUI.GetChild(i).GetComponent<Text>().text = "" + scores[0];
+
+            // The rank is the row position, so it is found here only when the current user
+            // is in the top eight. The score shown is the same one as in the user's row.
+            if (profileUsername == Backtory.Core.Public.BacktoryUser.CurrentUser.Username)
+            {
+                myRankText.text = "" + (i + 1);
+                SetMyScore("" + scores[0]);
+            }
+        }
+
+        // Clear emptied this text, so it is still empty only when the user was not listed,
+        // and only then are the rank and score fetched.
+        if (myRankText.text == string.Empty)
+        {
+            GetCurrentRank(id);
+        }
+    }
+
+    // myScoreText is optional, so scenes without a score label keep working.
+    void SetMyScore(string score)
+    {
+        if (myScoreText != null)
+        {
+            myScoreText.text = score;
+        }
     }
 
     void GetCurrentRank(string LbId)
@@ -180,17 +176,21 @@
         {
         if (rankResponse.Successful)
             {
-                string res = "my rank: " + rankResponse.Body.Rank +
-             "\n my scores: " + rankResponse.Body.Scores;
+                myRankText.text = "" + rankResponse.Body.Rank;
 
-                myRankText.text = "" + rankResponse.Body.Rank;
+                // Like the rows, only the first score is shown; an empty list leaves it blank.
+                IList<int> myScores = rankResponse.Body.Scores;
+                if (myScores != null && myScores.Count > 0)
+                {
+                    SetMyScore("" + myScores[0]);
+                }
 
             }
             else
             {
                 Debug.Log("GetCurrentScore Error: " + rankResponse.Code);
 
-                // On failure the rank shows 0 instead of staying empty.
+                // On failure the rank shows 0 instead of staying empty; the score stays empty.
                 myRankText.text = "0";
             }
         });
